When something goes wrong in the customer list window, nothing is left behind to investigate. A failed list load records nothing about which status was asked for, two loads can overlap without any sign of it, a customer that cannot be selected again after a reload is silently skipped, and a failed delete shows only the short exception message. Please have the window write diagnostic output for list loads, the print menu setup and deletes, with enough detail to follow what happened. What the user sees must stay the same, and customers' names or search text must not be written out.

The window does its real work in asynchronous handlers, and none of them says anything about itself. LoadData is async void, builds a request from _CustomerStatus, awaits GetCustomerList and then replaces MDG. If the await throws, the exception leaves through the async void method with no mention of whether status 1 or status 0 was requested, or which row was meant to be reselected. Someone reading a crash afterwards has a stack trace at best and no context from this window.

The less obvious weakness is overlap. Because nobody can await LoadData, a second call can start while the first is still waiting on GetCustomerList. Each call builds its own MDG when its result arrives, so the last one to return decides what the grid shows. Suppose the first call asks for status 1 and a second asks for status 0 before the first is back. If the second answer arrives first, the first then overwrites it, and the grid holds status 1 rows although _CustomerStatus is false. Today nothing distinguishes that from a wrong query.

To make it visible I number the loads. A counter, _lastLoadNumber, goes up by one at the start of every LoadData, and the call keeps its own copy in loadNumber. When the result returns and the two differ, a newer load has begun in the meantime and a warning says so. In the example above the trace reads load 1 started with status 1, load 2 started with status 0, load 2 finished, then a warning that load 1 returned after load 2 had started. The order of events is plain from those lines alone.

That warning is deliberately worded as a fact about starting, not about damage. If load 1 returns before load 2, the warning still appears, yet load 2 then overwrites it and the grid ends up right. I accept that noise, since the following finish lines settle which case it was. I also do not discard the late result: that would change which rows the user ends up with, and this work is about seeing the behaviour, not altering it. A later fix could use the same number for that purpose.

For the failure path I want one catch covering both the query and the rebuilding of the grid. Wrapping the body in place would work but would push the whole method one level deeper. Splitting off the body into LoadRows, which returns a Task, leaves LoadData as a small shell that numbers, times and reports. The signature of LoadData does not change, so its callers are unaffected. The request is still built synchronously during the call, because an async method runs on the caller's thread until its first incomplete await, so the status sent is the one in force when LoadData was called.

The catch ends with a bare throw. Swallowing the exception would leave an old or empty grid with no sign of trouble, and showing a new message box would change what the user sees. Rethrowing from the async void method sends the exception where it goes today, just after the trace has been written. The same reasoning applies to the print menu in Window_Loaded: if reading Reports throws, neither the report items nor the final management item is added, and the handler stops there. With the new lines that is still so, but the trace names the group and carries the exception. On success it records how many reports were found, which separates an empty definition table from a failed read.

Reselecting has a quiet gap as well. When item is null after a reload with a row passed in, the method simply ends without selecting anything. The new else branch writes a warning with the UId and whether search text is present. The search text probably explains most of these cases, since it filters the grid, while a miss with no search text would suggest that the customer has left the list for the current status. Only the presence of the text is written, because people are likely to type names or phone numbers there.

In the delete handler the catch receives the full exception but passes only ex.Message to the message box. Take a customer with Id 42 whose delete fails with an InvalidOperationException saying Cannot delete. At present the user reads Cannot delete and the type, inner exception and stack are lost. With the new lines the user reads the same text, and the trace also holds an error for customer 42 with the whole exception. For that the customer variable has to be declared before the try, though its assignment stays inside, so a failing cast is still caught as it is now. The catch uses a null-conditional access because the assignment may not have happened.

The delete also has an outcome that is neither success nor exception: DeleteCustomer returns false when the right is missing. The existing comment says the use case has already told the user, so I add no message, only a warning with the Id. A completed delete gets an information line before the reload starts, so the two can be matched up in sequence.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and has the three levels I want. A logging package or a new logger class would be more than one window justifies. The default listener writes to the debugger output, and whether the application registers a listener that keeps a file still has to be checked; if it does not, one can be added centrally without touching this window. I pass ready interpolated strings, so braces in exception text are never treated as format items.

MainWindow creates this window with the parameterless constructor, and that stays as it is. The counter is only touched on the UI thread, because LoadData is started from window events and the continuation resumes there, so it needs no locking. It belongs to one window, which means numbering starts again at 1 each time the window is opened. The start line carries the status and the reselect target, and the finish line carries the elapsed milliseconds and the number of rows in the grid, which is counted after filtering.

A test would attach a listener to Trace and pin a few things down. A load that throws should yield one start line, one error line and the same exception as before. Two loads completed in reverse order should yield exactly one warning, naming the first. A delete that throws should show the same message text and record the Id. It is also worth asserting that no customer name and no search text turns up in the lines this window composes; the text of an exception is outside its control.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,11 @@
         /// menu in CustomerStatus_Click.
         /// </summary>
         private bool _CustomerStatus = true;
+        /// <summary>
+        /// Number of the load started last; a load that returns with a lower number was overtaken
+        /// by a newer one, which is written to the trace.
+        /// </summary>
+        private int _lastLoadNumber = 0;
         public CustomerList()
         {
             InitializeComponent();
@@ -52,6 +59,27 @@
         /// is loaded; null skips reselection and leaves the grid with no restored selection.
         /// </summary>
         private async void LoadData(DTOs.Responses.Customer.CustomerDTO isSelectedRow)
+        {
+            int loadNumber = ++_lastLoadNumber;
+            Stopwatch watch = Stopwatch.StartNew();
+            string reselect = isSelectedRow == null ? "none" : isSelectedRow.UId.ToString();
+            Trace.TraceInformation($"CustomerList load {loadNumber} started: status={(_CustomerStatus ? 1 : 0)}, reselect={reselect}");
+            try
+            {
+                await LoadRows(isSelectedRow, loadNumber);
+                Trace.TraceInformation($"CustomerList load {loadNumber} finished in {watch.ElapsedMilliseconds} ms: {CustomerDataGrid.Items.Count} rows in the grid");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on as it would without the trace.
+                Trace.TraceError($"CustomerList load {loadNumber} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Does the work of LoadData; the load number is only used in the trace output.
+        /// </summary>
+        private async Task LoadRows(DTOs.Responses.Customer.CustomerDTO isSelectedRow, int loadNumber)
         {
             UseCases.Customer.Customer ucCustomers = new UseCases.Customer.Customer();
             DTOs.Requests.Customer.CustomerFilterDTO request = new DTOs.Requests.Customer.CustomerFilterDTO
@@ -59,6 +87,9 @@
                 CustomerStatus = _CustomerStatus == true ? 1 : 0,
             };
             var dtoResult = await ucCustomers.GetCustomerList(request);
+            // The rows are shown even so; the trace tells which load filled the grid last.
+            if (loadNumber != _lastLoadNumber)
+                Trace.TraceWarning($"CustomerList load {loadNumber} returned after load {_lastLoadNumber} had started");
 
             // پس از اتمام async، دیگر در ترد اصلی هستیم
             MDG = new MyDataGridHelper<DTOs.Responses.Customer.CustomerDTO>(CustomerDataGrid, dtoResult.Data);
@@ -78,6 +109,11 @@
                     CustomerDataGrid.ScrollIntoView(item);
                     CustomerDataGrid.Focus();
                 }
+                else
+                {
+                    // The search text itself may hold personal data, so only its presence is written.
+                    Trace.TraceWarning($"CustomerList load {loadNumber} could not reselect {isSelectedRow.UId}: search text present={!string.IsNullOrEmpty(TxtAllSearch.Text)}");
+                }
             }
         }
         /// <summary>
@@ -87,12 +123,21 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             LoadData(null);
-            var reports =await _dbContext.Reports.Where(r => r.GroupName == ReportGroupName).ToListAsync();
-            // Each report becomes a menu item whose Tag holds the action to print it, capturing
-            // that report's Id.
-            reports.ForEach(r => PrintDropDownButton.Items.Add(new ListBoxItem { Content = r.Name, Tag = new Action(() => Report_Clicked(r.Id))}));
-            // The last item always opens report management for this window's report group.
-            PrintDropDownButton.Items.Add(new ListBoxItem { Content = "مدیریت گزارش ها" , Tag = new Action(() => ManageReport_Clicked(ReportGroupName))});
+            try
+            {
+                var reports =await _dbContext.Reports.Where(r => r.GroupName == ReportGroupName).ToListAsync();
+                // Each report becomes a menu item whose Tag holds the action to print it, capturing
+                // that report's Id.
+                reports.ForEach(r => PrintDropDownButton.Items.Add(new ListBoxItem { Content = r.Name, Tag = new Action(() => Report_Clicked(r.Id))}));
+                // The last item always opens report management for this window's report group.
+                PrintDropDownButton.Items.Add(new ListBoxItem { Content = "مدیریت گزارش ها" , Tag = new Action(() => ManageReport_Clicked(ReportGroupName))});
+                Trace.TraceInformation($"CustomerList print menu built: {reports.Count} reports in group {ReportGroupName}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"CustomerList print menu failed for group {ReportGroupName}: {ex}");
+                throw;
+            }
             PrintDropDownButton.setContentButtonWithListItemText = false;
             PrintDropDownButton.setListWidthDropDownButton = false;
             // Restores the grid layout saved per user by BtnSaveGridConfig_Click.
@@ -218,15 +263,25 @@
             // The default button is Yes, and anything other than Yes cancels the delete.
             if (MessageBox.Show("آیا از حذف ایتم انتخاب شده مطمئن هستید؟", "تایید عملیات", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
                 return;
+            // Declared outside the try so the trace in the catch can name the customer.
+            DTOs.Responses.Customer.CustomerDTO customer = null;
             try
             {
-                var customer = (DTOs.Responses.Customer.CustomerDTO)CustomerDataGrid.SelectedItem;
+                customer = (DTOs.Responses.Customer.CustomerDTO)CustomerDataGrid.SelectedItem;
                 // False means the user lacks the delete right; the use case has already said so.
                 if (await new UseCases.Customer.Customer().DeleteCustomer(customer.Id))
+                {
+                    Trace.TraceInformation($"CustomerList deleted customer {customer.Id}");
                     LoadData(null);
+                }
+                else
+                {
+                    Trace.TraceWarning($"CustomerList delete of customer {customer.Id} was refused");
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"CustomerList delete of customer {customer?.Id} failed: {ex}");
                 // Any exception from the delete is shown as a message and the list is left as it
                 // was.
                 MessageBox.Show(ex.Message);
